Compliance events can carry any number of optional strings, but the record only has four parameter slots. Anything a caller passes after the fourth string is silently dropped, so registry and other events lose detail without any sign of it. Values beyond the fourth should be kept in the last slot, in order, instead of being discarded. Calls with four or fewer strings should behave exactly as today.

Every public sender builds a SureRunComplianceDataClass and passes its params array to SendEvent or SendEventAsync. Those two hand it unchanged to dataClass.SetParameters. The file's own comments say the strings land in Parameter1 to Parameter4 in order, and that the record has no Parameter5, so only the first four are kept. The senders accept an open-ended params array, which invites callers to pass more than four values. One of them passes the parent's Guid plus further strings into SendApplicationEventAsync. When there are five or more strings, everything after the fourth vanishes without a log line or any other trace. The event still goes out, but it is incomplete, and nobody can tell.

I could add a Parameter5 property to the data class, but that would change the stored record shape the analytics backend relies on. It would also only move the limit. I could reject or log oversized calls instead, but that still loses the values. The fix that stays inside this file's job is to fit the array to the four slots before SetParameters sees it. The first three strings stay where they are. The fourth and every later string are joined, in order, into the last slot with "; " between them. Both private paths share one small helper, so the sync and async senders cannot drift apart. The fitting runs on the caller's thread, just as SetParameters does today, so the record is still complete before any background work starts.

Edge cases. A null array or one with four or fewer entries is returned as it is, so SetParameters sees exactly what it sees now and existing output does not change. string.Join treats null entries as empty strings, so a null among the surplus values cannot break the join. The joined value can exceed 64 characters. SetParameters probably shortens it the same way the comments describe for long paths, so the tail is kept and the record stays bounded. The registry sender's comment claims only the first four strings are kept. That stops being true, so I'll reword it.

Take SendRegistryEvent with "HKLM\Software\X", "Value", "1", "0", "REG_DWORD". Today Parameter4 is "0" and "REG_DWORD" is lost. Afterwards Parameter4 is "0; REG_DWORD" and Parameter1 to Parameter3 are unchanged. With exactly "a", "b", "c", "d", the result is identical before and after, because nothing is fitted.

A test should check that zero, one and four strings produce the same Parameter values as before. It should check that five and six strings put the first three in their slots and the joined remainder in Parameter4. It should also check that the async path fills the record the same way before it returns.

@@ -112,8 +112,8 @@
         }
 
         /// <summary>
-        /// Registry counterpart; only the first four optional strings are kept, because the record
-        /// has no Parameter5 property.
+        /// Registry counterpart; because the record has no Parameter5 property, a fourth and any
+        /// later optional strings are joined with "; " into Parameter4.
         /// </summary>
         public static bool SendRegistryEvent(SureRunComplianceStateTypes eventType, params string[] optionalParameters)
         {
@@ -334,7 +334,7 @@
             // Parameters must be set before the record is handed over. SetParameters logs and
             // swallows its own errors, so a bad parameter leaves later slots unset rather than
             // stopping the send.
-            dataClass.SetParameters(optionalParameters);
+            dataClass.SetParameters(FitParameters(optionalParameters));
             // On the first call this also creates the session and registers the data class inside
             // the helper's Setup.
             return analyticsHelper.SendEvent(dataClass);
@@ -347,10 +347,34 @@
         {
             // Runs on the caller's thread, so the record is complete before any background work
             // touches it.
-            dataClass.SetParameters(optionalParameters);
+            dataClass.SetParameters(FitParameters(optionalParameters));
             // Returns immediately; a failure inside the task is caught and only resets the
             // helper's session.
             analyticsHelper.SendEventAsync(dataClass);
         }
+
+        /// <summary>
+        /// Number of Parameter properties on the record (Parameter1 to Parameter4).
+        /// </summary>
+        private const int ParameterSlots = 4;
+
+        /// <summary>
+        /// Fits the optional strings to the record's slots: the first three are kept as they are
+        /// and the fourth and any later ones are joined, in order, into the last slot so that no
+        /// value is silently dropped. Arrays that already fit are returned unchanged.
+        /// </summary>
+        private static string[] FitParameters(string[] optionalParameters)
+        {
+            if (optionalParameters == null || optionalParameters.Length <= ParameterSlots)
+            {
+                return optionalParameters;
+            }
+
+            string[] fitted = new string[ParameterSlots];
+            System.Array.Copy(optionalParameters, fitted, ParameterSlots - 1);
+            fitted[ParameterSlots - 1] = string.Join("; ", optionalParameters, ParameterSlots - 1,
+                optionalParameters.Length - (ParameterSlots - 1));
+            return fitted;
+        }
     }
 }
